The runtime process test covers starting, restarting after an abnormal end and stopping in a single method, so a failure early on hides everything after it, and the test name does not say which behaviour broke. Each of the three should pass or fail by itself. The restart check should also confirm that the new run gets the same arguments and that the other process is left alone. Stopping should be checked both for processes still on their first run and after a restart. No present check may be lost, and processes must still be cleaned up when a check fails.

The method ProcessesAreStartedRestartedAfterAnAbnormalEndAndStopped does what its name says, all in one body. It starts a Client and an I/O server, compares started.txt with the manager's processes, ends the I/O server from outside, waits for the restart, calls StopAll, sleeps and finally reads the log. Every step depends on the one before it, because they share one manager and one project.

The cost is in diagnosis. If the comparison of the started lines fails, nothing about restart or stop is checked at all, and the report carries a name that covers all three behaviours. If the restart breaks, StopAll's promise to kill without marking an abnormal end goes unverified in that run, although it is a separate matter.

The shape also leaves gaps. After the restart the test checks that the I/O server has a new pid and that started.txt has a third line, but not what that line says. A restart that lost the -c argument would still give three lines and a new pid. Nothing at that point looks at the Client either, so a manager that replaced the wrong object's process or disturbed its neighbour might not be noticed there.

Stopping is only ever checked after the restart, with a final count fixed at 3. The plain case, where both processes are on their first run and the manager stops them, is never exercised. If a wrong restart after StopAll depended on whether a restart had already happened, the present sequence would not show it.

Splitting the body means each test needs the same setup and the same cleanup. Copying the configuration, event log, manager and try/finally three times would be the obvious route, but then the cleanup that protects the machine from stray script processes would live in three places. I prefer one helper that runs a test body between start and stop. The existing setup lines already form its first half, so they can stay where they are.

A disposable wrapper around the manager is the other candidate. It fits less well because the log has to be read after StopAll and after the event log is disposed, yet while the project still exists. With a wrapper, the test would have to dispose it early and the wrapper would have to tolerate a second disposal. A helper that takes the test body as an Action and returns project.Log puts that order in one place: StopAll, then eventLog.Dispose, then the read, all inside the project's using block.

The helper also takes over the wait for two started lines, which every body needs before it touches a pid. That wait sits inside the try, as it does today, so a start that never completes still reaches StopAll. An assertion failing inside the body passes through the same finally, which keeps the cleanup guarantee for all three tests.

The log checks go to the behaviour they describe. "Info: Starting Client" belongs with the start test. The shutdown warning and "Info: Stopped Cluster1.IO1" stay together in the restart test, because the sequence there is still start, outside kill, restart and StopAll through the helper. I keep the Stopped check out of the stop test on purpose: I infer that the message comes from StopAll, but it could also be written when the process is killed, and this placement holds in either case. The killed pid is still needed after the body has returned, so first is declared outside the lambda.

Take a run where the Client gets pid 4100 and the I/O server 4101, and the restart gives 4107. Under the present lines the restart section is satisfied by 4107 differing from 4101 and by a third line of any content. Under the new lines the last started line must be 4107 followed by the -i and -c arguments built from the project's ini and the component, and the Client must be running and still have pid 4100. A third line of "4107" alone passes today and fails afterwards.

For stopping, a theory with one flag covers both histories. With false, the processes stay on their first run, the expected number of starts is 2, and after the sleep of 1500 milliseconds the count must still be 2. With true, the I/O server is killed and the test waits until it runs again with 3 lines in started.txt, after which the count must stay at 3. The second case repeats what the single method does today, so the stop of a restarted process remains covered. The assertions on Stopped, SysAbortExit and AbnormalExit apply unchanged to both.

The wait in the restarted case needs both conditions. Directly after Kill the manager may not have noticed the end yet, so ProcessRunning alone could still be true for the old run. The third line can only come from a new start, so the pair is safe. In the restart test the started line is compared only after the same wait, when the new line is already present, and since started.txt is appended to, the newest entry is the last one.

The price is run time: four rounds of starting and stopping script processes instead of one, and two sleeps instead of one. With StopTimeout set to 1 that should stay modest, and I accept it for independent results. The header comment also needs a touch, since it calls the missing-program test the second one and that test now comes last. The lambdas need only Action from System, which is already imported, and Theory and InlineData come from xunit, so no new import is required.

@@ -1,7 +1,7 @@
 /*
  * Tests that RuntimeManager starts one runtime process per configured component from the project's
  * Torleren.exe script. A process that ends by itself is started again, and StopAll kills processes
- * that do not stop in time. A second test checks that a missing program is logged as an error. The
+ * that do not stop in time. The last test checks that a missing program is logged as an error. The
  * script appends "pid args" to started.txt on each start, and the tests compare those lines with
  * the manager's processes. After the run, the tests read the log file and the event log.
  */
@@ -16,8 +16,9 @@
 {
     public class ProcessTests
     {
-        [Fact]
-        public void ProcessesAreStartedRestartedAfterAnAbnormalEndAndStopped()
+        // Runs a test on a manager that has started two script processes. The manager is stopped
+        // even when the test fails. Returns the log file, read once the event log is disposed.
+        private static string WithStartedProcesses(Action<Project, Torleren.PelnoVik.RuntimeManager.RuntimeManager> test)
         {
             // Gives two processes, a Client and one I/O server, with AutoRestartTrigger=1 under
             // [RuntimeManager].
@@ -27,14 +28,28 @@
                 var configuration = new TorlerenConfiguration(new[] { "-i" + project.Ini, "-hidden" });
                 var eventLog = new ManagerEventLog();
                 var manager = new Torleren.PelnoVik.RuntimeManager.RuntimeManager(configuration, new WindowMessageCommunication(), eventLog) { StopTimeout = 1 };
-                // Declared outside the try so the log check after the finally can use the killed
-                // pid.
-                int first = 0;
                 try
                 {
-                manager.StartAll();
+                    manager.StartAll();
+                    Assert.True(Project.WaitFor(() => project.Started.Length == 2));
+                    test(project, manager);
+                }
+                finally
+                {
+                    manager.StopAll();
+                    eventLog.Dispose();
+                }
+
+                return project.Log;
+            }
+        }
+
+        [Fact]
+        public void EachComponentIsStartedInAProcessOfItsOwn()
+        {
+            string log = WithStartedProcesses((project, manager) =>
+            {
                 var processes = manager.TorlerenProcesses.ToArray();
-                Assert.True(Project.WaitFor(() => project.Started.Length == 2));
                 // Each line must read "pid -i<ini> -c<first component>"; both sides are sorted so
                 // start order does not matter.
                 Assert.Equal(processes.Select(p => p.ProcessID + " -i" + project.Ini + " -c" + p.Components[0]).OrderBy(l => l), project.Started.OrderBy(l => l));
@@ -43,7 +58,19 @@
                 Assert.Equal(new[] { "Client", "I/O Server" }, processes.Select(p => p.TypeString));
                 // FindMatchProcess finds a process object by its pid.
                 Assert.Same(processes[1], manager.TorlerenProcesses.FindMatchProcess(processes[1].ProcessID));
+            });
+            Assert.Contains("Info: Starting Client", log);
+        }
 
+        [Fact]
+        public void ProcessThatEndsByItselfIsStartedAgain()
+        {
+            // Declared outside the lambda so the log check can use the killed pid.
+            int first = 0;
+            string log = WithStartedProcesses((project, manager) =>
+            {
+                var processes = manager.TorlerenProcesses.ToArray();
+                int client = processes[0].ProcessID;
                 // a runtime process that ends by itself has stopped abnormally and is started again
                 var io = processes[1];
                 first = io.ProcessID;
@@ -57,6 +84,31 @@
                 // The restart adds a third line to started.txt and gives the object a new pid.
                 Assert.True(Project.WaitFor(() => io.ProcessRunning && project.Started.Length == 3));
                 Assert.NotEqual(first, io.ProcessID);
+                // The new run gets the same arguments, and the Client is left alone.
+                Assert.Equal(io.ProcessID + " -i" + project.Ini + " -c" + io.Components[0], project.Started.Last());
+                Assert.True(processes[0].ProcessRunning);
+                Assert.Equal(client, processes[0].ProcessID);
+            });
+            // The kill is logged as a warning naming the component and its old pid.
+            Assert.Contains("Warning: Cluster1.IO1 (" + first + "): Process shutdown", log);
+            Assert.Contains("Info: Stopped Cluster1.IO1", log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopAllKillsProcessesThatDoNotStopInTime(bool restarted)
+        {
+            WithStartedProcesses((project, manager) =>
+            {
+                var processes = manager.TorlerenProcesses.ToArray();
+                int starts = restarted ? 3 : 2;
+                if (restarted)
+                {
+                    // The I/O server is on its second run when the stop comes.
+                    Process.GetProcessById(processes[1].ProcessID).Kill();
+                    Assert.True(Project.WaitFor(() => processes[1].ProcessRunning && project.Started.Length == starts));
+                }
 
                 // stopped by the manager: killed when they do not end in time, which is no abnormal end
                 manager.StopAll();
@@ -66,23 +118,10 @@
                 // as an abnormal end.
                 Assert.All(processes, p => Assert.True(p.ProcessStatus.SysAbortExit && !p.ProcessStatus.AbnormalExit));
                 System.Threading.Thread.Sleep(1500);
-                // After a 1.5 second wait, still three starts: a process stopped by the manager is
-                // not started again.
-                Assert.Equal(3, project.Started.Length);
-                }
-                finally
-                {
-                    manager.StopAll();
-                    eventLog.Dispose();
-                }
-
-                // Read after the finally, once the event log has been disposed.
-                string log = project.Log;
-                // The kill is logged as a warning naming the component and its old pid.
-                Assert.Contains("Warning: Cluster1.IO1 (" + first + "): Process shutdown", log);
-                Assert.Contains("Info: Starting Client", log);
-                Assert.Contains("Info: Stopped Cluster1.IO1", log);
-            }
+                // After a 1.5 second wait, still as many starts: a process stopped by the manager
+                // is not started again.
+                Assert.Equal(starts, project.Started.Length);
+            });
         }
 
         [Fact]
